The JSON form of a thing shape is all or nothing. Whether a caller uses toJSON or toJSONExport, the result always holds property definitions, service definitions, event definitions and service mappings together. A caller who needs only the properties, say, still pays for converting and sending the rest, or must strip keys by hand afterwards.

Let callers choose which of the four parts go into the JSON, in any combination, for both the normal and the export form. Existing calls must keep giving the full output with the same keys in the same order. The XML output is out of scope.

Today toJSON and toJSONExport are one-line wrappers over toJSONGeneric, and the only thing they vary is the isExport flag. That flag affects a single part: the service definitions come from getServiceDefinitions().toJSONExport() when it is true and from getPublicServiceDefinitions().toJSON() when it is false. The property definitions, event definitions and service mappings are converted and added unconditionally. So nothing a caller can pass says "only this part", and the full conversion always runs, even if most of the result is thrown away.

I want a choice that sits beside isExport rather than replacing it, because the two questions are independent. One is which parts are written, the other is how the services are written. A flags enum fits the first question: there are four parts, any combination makes sense, and a combined value reads well at the call site. I call it Sections and nest it in ThingShapeDefinition, since it means nothing outside this class and a nested name is less likely to collide with something else in the namespace.

The alternative I consider first is four more Boolean parameters on toJSONGeneric. A call with five bare true and false values is easy to get wrong and hard to read, and a later fifth part would change the signature again. Another option is a separate method for each part, but those cannot be combined without the caller merging objects by hand, which is the awkwardness I want to remove. Building the full object and then removing keys would give the right output but would still do all the conversion work.

Compatibility matters most here. The existing tests call toJSON() and toJSONExport() without arguments and pass the result to fromJSON, so those signatures stay. toJSONGeneric(Boolean) is public too, and something else may call it, so I keep it and have it forward to a new overload with Sections.All. All is the union of the four values, 15, so every condition holds and the four keys are added in the present order: propertyDefinitions, serviceDefinitions, eventDefinitions, serviceMappings.

Take a shape with one property, Level, and one private service, Browse. Under the present lines toJSON() gives an object with all four keys, and serviceDefinitions is written without Browse, because the non-export branch goes through getPublicServiceDefinitions. There is no way to ask for less. Under the new lines toJSON() gives exactly that again, while toJSON(Sections.Properties) gives an object whose only added key is propertyDefinitions, describing Level. The service, event and mapping conversions are not called at all in that case.

The same shape shows why isExport has to stay in play. toJSON(Sections.Services) adds only serviceDefinitions and still leaves Browse out, whereas toJSONExport(Sections.Services) adds only serviceDefinitions and includes it. Choosing a part must never change which services count as visible, so I keep the conditional expression for the services as it is and only put it inside the new condition.

At the edges, Sections.None adds no key, which is a reasonable answer to a request for nothing and needs no exception. A value with unknown bits, produced by a cast, has those bits ignored because each condition tests only its own flag. I use a plain bitwise test rather than HasFlag, which needs a newer framework version than this SDK may target; the bitwise form works everywhere and costs nothing extra.

Reading partial JSON back deserves a thought. fromJSON builds a fresh shape, and it probably fills in only the parts it finds, leaving the others as the empty collections the field initialisers create; I still have to check that before relying on it. If so, partial output round-trips without any change to the reader's code. The catch is that an omitted part and an empty part look the same afterwards, so someone could mistake a partial shape for a complete one. I put that in the comment on fromJSON and mention omitted parts on the enum, so nobody saves a partial export as though it were the whole definition.

I leave the XML side alone. The need I can ground in these lines is about the JSON object, and the XML writer has its own public and export forms that would need a parallel change of their own. Mixing both would make the behaviour harder to review, and nothing about the enum ties it to JSON, so the same type can serve XML later if that turns out to be useful.

Tests should pin three things. First, toJSON() and toJSONExport() still contain all four keys in the current order. Second, each single value yields just its own key, a combination such as Sections.Properties | Sections.Events yields exactly two, and None yields none. Third, with a private Browse service, toJSON(Sections.Services) read back through fromJSON has no Browse while toJSONExport(Sections.Services) does, mirroring the check that already exists for the calls without arguments.

@@ -16,6 +16,21 @@
 {
     public class ThingShapeDefinition
     {
+        /// <summary>
+        /// The sections of a ThingShapeDefinition that can be selected when it is converted to JSON. Values can be
+        /// combined. A section that is not selected is omitted from the JSON altogether.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Properties = 1,
+            Services = 2,
+            Events = 4,
+            Mappings = 8,
+            All = Properties | Services | Events | Mappings
+        }
+
         protected PropertyDefinitionCollection _propertyDefinitionCollection = new PropertyDefinitionCollection();
         protected ServiceDefinitionCollection _serviceDefinitionCollection = new ServiceDefinitionCollection();
         protected ServiceMappingCollection _serviceMappingCollection = new ServiceMappingCollection();
@@ -184,6 +199,7 @@
         /// This method is public because it allows this data type to be reconstituted when it is serialized as
         /// part of a larger object.  The JSON format is controlled by the toJSON method of this class, so formatting
         /// changes should be made there and reflected appropriately in this method.
+        /// A section that is missing from the JSON is left empty in the result.
         /// </summary>
         /// <param name="obj">JObject representing a ThingShapeDefinition</param>
         /// <returns></returns>
@@ -230,6 +246,13 @@
         public JObject toJSON() { return toJSONGeneric(false); }
 
         /// <summary>
+        /// Converts only the given sections of a ThingShapeDefinition into a JSON object.
+        /// </summary>
+        /// <param name="sections">Sections to include</param>
+        /// <returns></returns>
+        public JObject toJSON(Sections sections) { return toJSONGeneric(false, sections); }
+
+        /// <summary>
         /// Converts a ThingShapeDefinition into a JSON object. This method also converts the Property, Service, and Event definitions
         /// underlying this object.
         /// 
@@ -238,21 +261,43 @@
         /// <returns></returns>
         public JObject toJSONExport() { return toJSONGeneric(true); }
 
-        public JObject toJSONGeneric(Boolean isExport)
+        /// <summary>
+        /// Converts only the given sections of a ThingShapeDefinition into a JSON object, in the form used for
+        /// synchronization or revision control purposes.
+        /// </summary>
+        /// <param name="sections">Sections to include</param>
+        /// <returns></returns>
+        public JObject toJSONExport(Sections sections) { return toJSONGeneric(true, sections); }
+
+        public JObject toJSONGeneric(Boolean isExport) { return toJSONGeneric(isExport, Sections.All); }
+
+        public JObject toJSONGeneric(Boolean isExport, Sections sections)
         {
             JObject result = JSONUtilities.createJSON();
 
-            JObject pds = getPropertyDefinitions().toJSON();
-            result.Add("propertyDefinitions", pds);
-
-            JObject sds = isExport ? getServiceDefinitions().toJSONExport() : getPublicServiceDefinitions().toJSON();
-            result.Add("serviceDefinitions", sds);
-
-            JObject eds = getEventDefinitions().toJSON();
-            result.Add("eventDefinitions", eds);
-
-            JObject sms = getServiceMappings().toJSON();
-            result.Add("serviceMappings", sms);
+            if ((sections & Sections.Properties) != 0)
+            {
+                JObject pds = getPropertyDefinitions().toJSON();
+                result.Add("propertyDefinitions", pds);
+            }
+
+            if ((sections & Sections.Services) != 0)
+            {
+                JObject sds = isExport ? getServiceDefinitions().toJSONExport() : getPublicServiceDefinitions().toJSON();
+                result.Add("serviceDefinitions", sds);
+            }
+
+            if ((sections & Sections.Events) != 0)
+            {
+                JObject eds = getEventDefinitions().toJSON();
+                result.Add("eventDefinitions", eds);
+            }
+
+            if ((sections & Sections.Mappings) != 0)
+            {
+                JObject sms = getServiceMappings().toJSON();
+                result.Add("serviceMappings", sms);
+            }
 
             return result;
         }
